Once an update run has started, the user cannot stop it. The Beenden button is disabled and closing the window is refused until every selected item has been imported, so a run started by mistake has to be sat out.

Let the user stop a run once the item being imported is done. During a run the Beenden button should read "Abbrechen" and do this. Closing the window should do the same and then close the form. Items not reached stay ticked, collected errors are still shown, the status line says how far the run got, and a stopped run must never be announced as successful.

Today `aktualisierenBn_Click` disables everything before it starts the worker, including `beendenBn`, and `OnClosing` sets `e.Cancel` to true whenever `backGroundW1.IsBusy` is true. Together these leave no way out of a run. The worker loop in `backGroundW1_DoWork` runs from the first entry of `args.ImportList` to the last and never asks whether anybody still wants the rest.

The refusal to close is right in itself, because the form must not disappear while the worker is importing. What is missing is a way to tell the worker to finish early. `BackgroundWorker` already has that channel in `CancelAsync` and `CancellationPending`, but it only works when `WorkerSupportsCancellation` is true, since `CancelAsync` throws otherwise. I set the property in the constructor, so the feature does not depend on a designer setting.

The loop is the natural place to stop. I check `CancellationPending` at the top of each pass, before the item is even picked from the list. An item is therefore either processed as it is today or not started at all. Stopping inside an import would mean reaching into the individual importers and could leave an item half imported. The price is that a stop during a long import takes effect only after that import ends, so the status line has to say so.

The usual pattern would be to set `e.Cancel = true` in `DoWork`. I decide against it because `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException` once a run is marked as cancelled, and the error list travels in exactly that property. Errors from items that did run would be lost. Instead the worker returns a small `BwResult` with the errors, the number of requested items and the number of items not reached. A run counts as stopped when that last number is greater than zero.

Take five selected items and a click on the button while the second one is being imported. Under the present lines the button is disabled, the click does nothing, all five are processed, and the label ends at "Fertig" with the bar at 100. Under the new lines the second item finishes and the check at `i` equal to 2 sees the request, so `openItems` becomes 5 minus 2, which is 3. The completion handler then shows "Abgebrochen, 2 von 5 bearbeitet" and sets the bar to 40.

If the request arrives during the last item, there is no further pass, so `openItems` stays 0. The handler treats this as an ordinary completed run and shows "Fertig" with a full bar. That is correct, because everything the user selected was in fact processed. Basing the decision on the count rather than on the click avoids a false "Abgebrochen" here.

The success message needs more care. The completion handler looks only at whether every row in `menuList` has the status Ok. A row may already be Ok before the run because its version is current, and the user can still tick it. Suppose all rows are Ok, the user ticks them all and stops after two. The rows not reached keep their Ok, `allWasOk` comes out true, and the present condition alone would announce success and close the form. I therefore require both `allWasOk` and a run that was not stopped before that message appears.

`AllOk` is a separate question. `Updater.cs` creates this form and returns `mainForm.AllOk`, so the value has to describe the data and not the way the run ended. If every row is Ok after a stop, nothing listed is outstanding, and I set `AllOk` to true in that case as well. If any row is still None or Error, this handler leaves `AllOk` as it was, just as it does now.

The button has a trap. `beendenBn` is assigned to the form's `CancelButton`, and Windows Forms then gives a button without a `DialogResult` of its own the value Cancel. A click copies that value to the form before the click handler runs, which closes a form shown with `ShowDialog`. During a run this would reach `OnClosing` and turn a plain stop into stop and close. The handler therefore sets the form's `DialogResult` back to None before it requests the stop. Outside a run it still calls `Close`.

Closing the window during a run expresses a different wish from pressing the button, so I keep the two apart. `OnClosing` still refuses the close while the worker is busy, but it also sets `closeAfterStop` and requests the stop. The completion handler then closes the form once the worker is done, after any exception or collected errors have been shown. Someone who first presses the button and then closes the window gets the same result, because a second `CancelAsync` does no harm.

I considered a confirmation question before stopping and leave it out. A message box opened inside `OnClosing` keeps processing messages, so the worker could complete and close the form while the question is still open. A mistaken stop is also cheap: the loop breaks before it touches the items not reached, so they keep their ticks, and another click on the update button continues with them. This matters for the keyboard too, since Escape now requests a stop, and focus may move to the button when the update button is disabled.

The status line needs two small precautions. A progress report may already be queued when the user asks for the stop, and its text would overwrite the notice, so `backGroundW1_ProgressChanged` leaves the label alone once `stopRequested` is set, while the bar still moves. If the current import then throws, the notice about a pending stop would remain after the run has ended. In that case the error branch writes "Abgebrochen" before it shows the exception. Without a stop request the label stays untouched there, as it does now.

Locking and unlocking are currently two separate lists of assignments, and the button now changes its text as well. I put both directions into `SetRunning`, which also clears the two request flags, so neither can leak into the next run. The original caption is read from the button in the constructor, so the code does not have to repeat what the designer sets. Whether "Abbrechen" fits the button's width still has to be checked in the running form.

Tests should pin down the count and the completion decision. Stopping during the second of five items has to give 3 open items, and stopping during the last one has to end as "Fertig". A stopped run in which every row is Ok has to show no success message, keep the form open and leave `AllOk` true. Errors collected before a stop must still appear in `ErrorForm`. The button and the window's close box should be tried separately with the form shown modally, because only the second may close it.

@@ -6,7 +6,9 @@
  * items in a fixed order, asks for chart-of-accounts choices when Konten is included, locks the
  * controls and hands a BwArgs snapshot to the worker. DoWork imports each item through one shared
  * ManagerPool, reports progress and stores versions. RunWorkerCompleted shows the collected
- * errors, closes the form when every listed row is Ok and otherwise unlocks the controls.
+ * errors, closes the form when every listed row is Ok and otherwise unlocks the controls. During a
+ * run the close button asks the worker to stop; DoWork checks for that before each item, and the
+ * items not reached stay ticked for the next run.
  */
 using Vallalia;
 using Vallalia.Anlag.Stammdaten.Updater;
@@ -44,8 +46,8 @@
         private delegate void UICallerDelegate(int percentage);
 
         /// <summary>
-        /// True when OnShown finds nothing outdated, or when a finished run leaves every row in
-        /// menuList Ok; a caller can read it after the form has closed.
+        /// True when OnShown finds nothing outdated, or when a finished or stopped run leaves every
+        /// row in menuList Ok; a caller can read it after the form has closed.
         /// </summary>
         public bool AllOk { get; private set; }
 
@@ -64,6 +66,19 @@
         /// and whose license check passed are added.
         /// </summary>
         private readonly BindingList<UpdateMenu> menuList;
+        /// <summary>
+        /// Designer text of the close button, restored when a run ends.
+        /// </summary>
+        private readonly string beendenText;
+        /// <summary>
+        /// True from the moment the user asks to stop the current run until that run has ended.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// True when the user tried to close the window during a run, so the form closes as soon as
+        /// the worker is done.
+        /// </summary>
+        private bool closeAfterStop;
 
         /// <summary>
         /// CreateImageMap has to run after InitializeComponent, because it looks up the "Status"
@@ -74,9 +89,12 @@
             InitializeComponent();
             Icon = Resources.vallalia;
             Font = SystemFonts.MessageBoxFont;
-            // Escape now triggers the close button's click handler, which simply calls Close, so
-            // OnClosing still decides whether closing is allowed.
+            // Escape now triggers the close button's click handler, which calls Close or, during a
+            // run, asks the worker to stop.
             CancelButton = beendenBn;
+            beendenText = beendenBn.Text;
+            // Without this CancelAsync would throw.
+            backGroundW1.WorkerSupportsCancellation = true;
             CreateImageMap();
             vallaliaLw = prgLw;
             this.autostart = autostart;
@@ -168,9 +186,9 @@
         }
 
         /// <summary>
-        /// Closing is refused while the worker runs, which covers the close box, the menu and
-        /// Escape alike. base.OnClosing runs first, so Closing event subscribers decide before this
-        /// check and an already cancelled close stays cancelled.
+        /// Closing is refused while the worker runs, but the worker is asked to stop and the form
+        /// closes once it is done. base.OnClosing runs first, so Closing event subscribers decide
+        /// before this check and an already cancelled close stays cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -178,6 +196,8 @@
             if (!e.Cancel && backGroundW1.IsBusy)
             {
                 e.Cancel = true;
+                closeAfterStop = true;
+                RequestStop();
             }
         }
 
@@ -194,9 +214,50 @@
             menuGrid.Cols["Status"].ImageMap = imageMap;
         }
 
+        /// <summary>
+        /// Closes the form, or stops the current run and leaves the form open.
+        /// </summary>
         private void beendenBn_Click(object sender, EventArgs e)
         {
-            Close();
+            if (backGroundW1.IsBusy)
+            {
+                // As CancelButton this button has already set the form's DialogResult, which would
+                // close a modal form; stopping alone must not do that.
+                DialogResult = DialogResult.None;
+                RequestStop();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next item; the item being imported is still finished.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            backGroundW1.CancelAsync();
+            beendenBn.Enabled = false;
+            statusLabel.Text = "Abbruch nach der laufenden Aktualisierung ...";
+        }
+
+        /// <summary>
+        /// Locks the controls for a run or unlocks them afterwards. The close button stays usable
+        /// and serves as stop button during the run.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            stopRequested = false;
+            closeAfterStop = false;
+            menuStrip.Enabled = !running;
+            allSelBn.Enabled = !running;
+            allNonSellBn.Enabled = !running;
+            aktualisierenBn.Enabled = !running;
+            menuGrid.AllowEditing = !running;
+            beendenBn.Enabled = true;
+            beendenBn.Text = running ? "Abbrechen" : beendenText;
         }
 
         /// <summary>
@@ -275,14 +336,9 @@
                         }
                     }
                 }
-                // These controls stay disabled for the whole run; RunWorkerCompleted enables them
+                // The controls stay locked for the whole run; RunWorkerCompleted unlocks them
                 // again, and OnClosing refuses closing meanwhile.
-                allSelBn.Enabled = false;
-                allNonSellBn.Enabled = false;
-                aktualisierenBn.Enabled = false;
-                menuGrid.AllowEditing = false;
-                beendenBn.Enabled = false;
-                menuStrip.Enabled = false;
+                SetRunning(true);
             }
             Cursor = Cursors.WaitCursor;
             // BwArgs copies both lists, so the worker reads its own list instances. If nothing was
@@ -369,7 +425,8 @@
         /// Runs on the worker thread. Each item in turn gets a progress report, a status reset to
         /// None, a type-specific import through the shared pool and, when it ends Ok, a stored
         /// version and an unticked row. An exception stops the loop and reaches RunWorkerCompleted
-        /// as e.Error, leaving later items untouched.
+        /// as e.Error, leaving later items untouched. A stop request ends the loop before the next
+        /// item, and the number of items not reached is part of the result.
         /// </summary>
         private void backGroundW1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -384,12 +441,19 @@
             // Collects the messages of all items without duplicates; it becomes the worker's
             // result.
             List<string> errorList = new List<string>();
+            int openItems = 0;
             // One pool serves every item and is disposed once after the loop, also when an import
             // throws.
             using (ManagerPool pool = new ManagerPool(args.Laufwerk))
             {
                 for (int i = 0; i < args.ImportList.Count; i++)
                 {
+                    // Checked only between items, so no import is interrupted halfway.
+                    if (w.CancellationPending)
+                    {
+                        openItems = args.ImportList.Count - i;
+                        break;
+                    }
                     UpdateMenu mi = args.ImportList[i];
                     string text = String.Empty;
                     // This chain only picks the text shown after the counter; the import itself is
@@ -863,9 +927,10 @@
                     }
                 }
             }
-            // The list is returned even when empty, which is how RunWorkerCompleted tells a
-            // finished run from an empty one.
-            e.Result = errorList;
+            // A result is returned even without errors, which is how RunWorkerCompleted tells a
+            // finished run from an empty one. e.Cancel is not used for a stopped run, because
+            // reading the result would then throw and the collected errors would be lost.
+            e.Result = new BwResult(errorList, args.ImportList.Count, openItems);
         }
 
         /// <summary>
@@ -874,32 +939,50 @@
         private void backGroundW1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             UpdateProgress(e.ProgressPercentage);
-            if (e.UserState is String)
+            // A report queued before the stop request must not overwrite the stop notice.
+            if (e.UserState is String && !stopRequested)
             {
                 statusLabel.Text = e.UserState as String;
             }
         }
 
         /// <summary>
-        /// An exception from DoWork is shown; a normal run sets "Fertig" and a full bar and shows
-        /// collected errors in ErrorForm.
+        /// An exception from DoWork is shown; a normal run sets "Fertig" and a full bar, a stopped
+        /// run shows how far it got, and both show collected errors in ErrorForm.
         /// </summary>
         private void backGroundW1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool stopped = false;
             if (e.Error != null)
             {
+                // Replaces the notice about the pending stop, which no longer applies.
+                if (stopRequested)
+                {
+                    statusLabel.Text = "Abgebrochen";
+                }
                 ExceptionHandler.Show(this, e.Error);
             }
             else
             {
-                List<String> strList = e.Result as List<String>;
-                if (strList != null)
+                BwResult result = e.Result as BwResult;
+                if (result != null)
                 {
-                    statusLabel.Text = "Fertig";
-                    progBar.Value = 100;
-                    if (strList.Count > 0)
-                    {
-                        using (ErrorForm ef = new ErrorForm(strList))
+                    // A request during the last item leaves nothing open and counts as finished.
+                    stopped = result.Open > 0;
+                    if (stopped)
+                    {
+                        int done = result.Total - result.Open;
+                        statusLabel.Text = String.Concat("Abgebrochen, ", done, " von ", result.Total, " bearbeitet");
+                        progBar.Value = done * 100 / result.Total;
+                    }
+                    else
+                    {
+                        statusLabel.Text = "Fertig";
+                        progBar.Value = 100;
+                    }
+                    if (result.Errors.Count > 0)
+                    {
+                        using (ErrorForm ef = new ErrorForm(result.Errors))
                         {
                             ef.ShowDialog(this);
                         }
@@ -908,7 +991,7 @@
             }
             Cursor = Cursors.Default;
             // Checks every row in menuList, not only the imported ones, so any listed item still
-            // None or Error keeps the form open.
+            // None or Error rules out the success message.
             Boolean allWasOk = true;
             foreach (UpdateMenu mi in menuList)
             {
@@ -917,22 +1000,24 @@
                     allWasOk = false;
                 }
             }
-            // On success the form closes with AllOk true; the lines re-enabling controls below
-            // still run on the closing form.
+            // Rows can be Ok from an earlier check although a stopped run never reached them, so
+            // a stopped run is not reported as success even when every row is Ok.
+            bool succeeded = allWasOk && !stopped;
+            if (succeeded)
+            {
+                MessageBox.Show(this, "Aktualisierungen wurden erfolgreich durchgeführt.", "Aktualisierungen durchgeführt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             if (allWasOk)
             {
-                MessageBox.Show(this, "Aktualisierungen wurden erfolgreich durchgeführt.", "Aktualisierungen durchgeführt", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                AllOk = allWasOk;
+                AllOk = true;
+            }
+            if (succeeded || closeAfterStop)
+            {
                 Close();
             }
-            // Reached when some row is not Ok, for example after errors or for an item left
-            // unticked; restores the controls locked in aktualisierenBn_Click.
-            menuStrip.Enabled = true;
-            allSelBn.Enabled = true;
-            allNonSellBn.Enabled = true;
-            aktualisierenBn.Enabled = true;
-            menuGrid.AllowEditing = true;
-            beendenBn.Enabled = true;
+            // Restores the controls locked in aktualisierenBn_Click; this also runs on a closing
+            // form.
+            SetRunning(false);
         }
 
         /// <summary>
@@ -969,5 +1054,23 @@
                 get { return importKontenImportableKontenplaene; }
             }
         }
+
+        /// <summary>
+        /// Outcome of a run: collected errors, number of requested items and number of items not
+        /// reached because of a stop request.
+        /// </summary>
+        private sealed class BwResult
+        {
+            public List<String> Errors { get; private set; }
+            public int Total { get; private set; }
+            public int Open { get; private set; }
+
+            internal BwResult(List<String> errors, int total, int open)
+            {
+                Errors = errors;
+                Total = total;
+                Open = open;
+            }
+        }
     }
 }
